The formal settings build each child group the first time it is read, and that first read is not safe when several threads make it together. Two readers can end up holding different default objects for the same group, and a group assigned while another thread is making its first read can be overwritten by fresh defaults. A later change to such a group then reaches only some of its users. Every concurrent reader of a missing group should get the same object, and an assigned group must survive. Defaults, activation results, null assignment and serialized data must stay as they are.

Each of the ten child properties creates its group on demand with the same expression, for example `_omissions ?? (_omissions = new OmissionSettings())`. On one thread that is fine. Across threads it is a check followed by an unconditional write, and nothing ties the two together. Whoever saw null will store its own object, whatever has happened to the field in the meantime.

Take a fresh object whose `_omissions` is null, and two threads that read `Omissions` together. Both see null. The first creates G1, stores it and returns G1. The second creates G2, stores it over G1 and returns G2. The field now holds G2, while the first thread works with G1, which no later reader will ever get. If somebody then changes a value through the property, the holder of G1 does not see it.

The second interleaving is worse, because it loses real data. A reader sees null in `_tags` and starts to create a default. Before it stores that default, another thread assigns a configured group S through the setter. The reader then writes its default over S. From then on everybody reads defaults, and the assignment is gone without any error.

These are ordinary reads from the caller's side, which is what makes the problem easy to hit. `IsActivated` goes through the same properties, starting with `Omissions`, so merely asking whether formal checks are on can write to the fields. The checks take a `FormalSettings` and read `Omissions` and `Untranslatables` from it, and the settings view model hands `Formal.Untranslatables` and `Formal.LetterCase` to detectors. Checks are probably constructed or run in parallel in places; that still has to be confirmed, but a settings object that many consumers share should not depend on the answer.

The cure is to make the store conditional and atomic. I put the rule in one private static helper that takes the field by reference and a function that creates the default. It returns the stored group if there is one. Otherwise it creates a candidate and calls `Interlocked.CompareExchange` with null as the expected value. If that call returns null, the candidate was stored and is returned; if it returns a group, some other thread got there first and that group is returned. In the first example the second thread gets G1 back from the exchange and drops G2, so both hold G1. In the second, the reader gets S, and S stays in the field.

The obvious alternative is to build all ten groups up front. That would make reads pure, but `DataContractSerializer` does not run the constructor when it creates the object, so it would need a deserialization callback as well, and it would build groups that `IsActivated` deliberately skips today. `Lazy<T>` fields fit badly too, because every property has a setter and null must bring back a default. A lock would work, but it needs a lock object that also exists after deserialization, which raises the same constructor question.

`LazyInitializer.EnsureInitialized` comes closest. I prefer the explicit exchange because its result comes straight from the atomic operation: either the group that was found or the candidate that was stored. The helper therefore returns a non-null group even if another thread assigns null right afterwards, as long as the creating function returns one, and each of the ten does. I pass a function rather than use a `new()` constraint, since the constraint demands public constructors on all the group types and plain `new` does not.

Two costs remain. Under contention more than one default may be constructed, and the losers are discarded. That is harmless provided the group constructors only set up their own state, which I expect of settings classes but should check. The setters stay plain assignments, so two simultaneous assignments still resolve to whichever comes last, and assigning null still means that the next read builds a fresh default. Somebody who took a group before it was replaced keeps the old object, as today. Nor does this make changes inside a group atomic; that is the group's own business.

The serialized form is untouched, because the property names, their types and the `DataMember` attributes all stay. A member missing from saved data leaves its field null, and the first read fills it with the same default constructor as now. `IsActivated` keeps its order and its short circuit, so groups after the first activated one are still not created by that check. The comments should state the new guarantee, both at the top and beside `IsActivated`. The helper also needs `System` for `Func` and `System.Threading` for `Volatile` and `Interlocked`.

A test should release several threads from a `Barrier` onto one property of a new `FormalSettings`, repeat that many times, and assert that every thread got the same reference and that a later read returns it too. A second one should race a first read against an assignment and assert that the property ends up returning the assigned group. Both are probabilistic, so they need enough rounds to be worth having. Single-threaded cases should pin down that an assigned group comes back unchanged, and that assigning null yields a new, non-null group that repeated reads then share.

@@ -3,9 +3,12 @@
  * created by its getter on first read, so serialization, deserialization with missing members and
  * any read of IsActivated all see a complete tree. The composite is activated when at least one
  * child reports activation. Assigning null to a child does no harm, because the next read builds a
- * fresh default group.
+ * fresh default group. Creation is atomic: threads that read a missing child at the same time all
+ * get the same group, and a group assigned in the meantime is never overwritten by a default one.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using Soltenor.Core.AppSettings.Implementations;
 
 namespace Soltenor.Core.AppSettings.SpecificSettings.Formals
@@ -26,10 +29,31 @@
 
 
         /// <summary>
+        /// Returns the group held in the given field, or fills the field with a new default group
+        /// when it is empty. The new group is stored only if the field is still empty at that
+        /// moment; otherwise it is discarded and the group found there is returned. Under
+        /// contention the create function may therefore run more than once, but all readers
+        /// share one result.
+        /// </summary>
+        private static T GetOrCreateGroup<T>(ref T storage, Func<T> create) where T : class
+        {
+            var current = Volatile.Read(ref storage);
+            if (current != null)
+                return current;
+
+            var created = create();
+
+            // CompareExchange returns the previous value: null means that our group was stored.
+            return Interlocked.CompareExchange(ref storage, created, null) ?? created;
+        }
+
+
+        /// <summary>
         /// This is a short-circuit OR, so evaluation stops at the first activated child and later
         /// child groups are not created by this check. Example: with only Tags on, Omissions,
         /// Untranslatables, Blacklist and LetterCase are evaluated, Tags returns true, and the
-        /// remaining groups are skipped.
+        /// remaining groups are skipped. A group that this check does create is the same instance
+        /// that concurrent readers of the child property get.
         /// </summary>
         public override bool IsActivated => Omissions.IsActivated ||
                                             Untranslatables.IsActivated ||
@@ -47,39 +71,39 @@
         /// Each child's defaults come from that child's own getters, not from this class.
         /// </summary>
         [DataMember]
-        public OmissionSettings Omissions { get => _omissions ?? (_omissions = new OmissionSettings()); set => _omissions = value; }
+        public OmissionSettings Omissions { get => GetOrCreateGroup(ref _omissions, () => new OmissionSettings()); set => _omissions = value; }
 
 
         [DataMember]
-        public UntranslatablesSettings Untranslatables { get => _untranslatables ?? (_untranslatables = new UntranslatablesSettings()); set => _untranslatables = value; }
+        public UntranslatablesSettings Untranslatables { get => GetOrCreateGroup(ref _untranslatables, () => new UntranslatablesSettings()); set => _untranslatables = value; }
 
 
         [DataMember]
-        public BlacklistSettings Blacklist { get => _blacklist ?? (_blacklist = new BlacklistSettings()); set => _blacklist = value; }
+        public BlacklistSettings Blacklist { get => GetOrCreateGroup(ref _blacklist, () => new BlacklistSettings()); set => _blacklist = value; }
 
 
         [DataMember]
-        public LetterCaseSettings LetterCase { get => _letterCase ?? (_letterCase = new LetterCaseSettings()); set => _letterCase = value; }
+        public LetterCaseSettings LetterCase { get => GetOrCreateGroup(ref _letterCase, () => new LetterCaseSettings()); set => _letterCase = value; }
 
 
         [DataMember]
-        public TagSettings Tags { get => _tags ?? (_tags = new TagSettings()); set => _tags = value; }
+        public TagSettings Tags { get => GetOrCreateGroup(ref _tags, () => new TagSettings()); set => _tags = value; }
 
 
         [DataMember]
-        public MiscellaneousSettings Miscellaneous { get => _miscellaneous ?? (_miscellaneous = new MiscellaneousSettings()); set => _miscellaneous = value; }
+        public MiscellaneousSettings Miscellaneous { get => GetOrCreateGroup(ref _miscellaneous, () => new MiscellaneousSettings()); set => _miscellaneous = value; }
 
 
         [DataMember]
-        public NumbersSettings Numbers { get => _numbers ?? (_numbers = new NumbersSettings()); set => _numbers = value; }
+        public NumbersSettings Numbers { get => GetOrCreateGroup(ref _numbers, () => new NumbersSettings()); set => _numbers = value; }
 
 
         [DataMember]
-        public PunctuationSettings Punctuations { get => _punctuations ?? (_punctuations = new PunctuationSettings()); set => _punctuations = value; }
+        public PunctuationSettings Punctuations { get => GetOrCreateGroup(ref _punctuations, () => new PunctuationSettings()); set => _punctuations = value; }
 
 
         [DataMember]
-        public QuotesApostrophesSettings QuotesApostrophes { get => _quotesApostrophes ?? (_quotesApostrophes = new QuotesApostrophesSettings()); set => _quotesApostrophes = value; }
+        public QuotesApostrophesSettings QuotesApostrophes { get => GetOrCreateGroup(ref _quotesApostrophes, () => new QuotesApostrophesSettings()); set => _quotesApostrophes = value; }
 
 
         /// <summary>
@@ -87,6 +111,6 @@
         /// nine other groups are inactive.
         /// </summary>
         [DataMember]
-        public MeasurementSettings Measurements { get => _measurements ?? (_measurements = new MeasurementSettings()); set => _measurements = value; }
+        public MeasurementSettings Measurements { get => GetOrCreateGroup(ref _measurements, () => new MeasurementSettings()); set => _measurements = value; }
     }
 }
